The race quest relies on Unity call styles that are awkward or out of date. Its polling loop is started by passing the method's name as a string, so renaming the method would silently stop the quest, and the code comments have to warn about this. The start check uses the old collider shortcut property on the player's transform. The timer GUI builds option arrays by hand, including empty ones. The quest should behave and time exactly as it does now, but be written in forms the compiler checks and current Unity versions expect.

The quest is driven entirely by CheckItemDelivered. Start hands that method to InvokeRepeating as the literal string "CheckItemDelivered", with a 1 second delay and a 0.2 second repeat. The comment above the call says it outright: the string must match the method name, or nothing drives the quest. That is the weakest point in the file. A rename, or a typo introduced while editing, still compiles. At run time Unity fails to find the method, and the race never starts, never expires and never completes. A comment guarding a string lookup is a sign the idiom should go.

The natural replacement within this file is a coroutine. Start is already an IEnumerator that Unity runs as a coroutine and it already yields a WaitForSeconds, so StartCoroutine and WaitForSeconds are plainly available here. I will add a small private iterator that waits 1 second, then loops forever, calling CheckItemDelivered and yielding a 0.2 second wait. Start will launch it with StartCoroutine at the spot where InvokeRepeating is now. The call inside the loop is an ordinary method call, so the compiler checks the name, and a rename tool follows it.

I considered keeping InvokeRepeating and just swapping the literal for a nameof expression. That would protect the name, but it keeps the reflection-based dispatch, and nameof depends on the language level the project compiles with, which I would rather not assume. The coroutine only uses calls the file already makes, and the schedule is spelled out in code rather than in two bare numeric arguments.

The timing has to match. Under the present line, the first poll runs 1 second after Start reaches the call and then every 0.2 seconds, so at about 1.0, 1.2, 1.4 and so on. The coroutine yields WaitForSeconds(1f) before its first call and WaitForSeconds(0.2f) after each one, which gives the same sequence. Both measure scaled time. Coroutine waits resolve on frame boundaries, so a poll can land up to a frame later than an invoke would. At a 0.2 second cadence that does not affect a 75 second race or a 3 or 5 unit distance check. I will create the 0.2 second wait once, before the loop, and reuse it each iteration, since a WaitForSeconds instance can be yielded repeatedly and there is no reason to allocate one five times a second.

Ordering inside Start stays as it is. The polling is launched right after AddNpc and the status reset, and before the 2 second wait that precedes the quest window writes. So the first CheckItemDelivered call still comes before those writes, as it does today. The comment above the call will be rewritten to describe the coroutine. The file header says CheckItemDelivered is polled every 0.2 s from Start, and that stays true as written.

One point still has to be checked. If anything else, probably in the base class, calls CancelInvoke with this method's name or checks IsInvoking, it would no longer stop or see the polling. Nothing in this file does either. If such a call exists, it would need to become a StopCoroutine on the same coroutine. The lifecycle is close enough otherwise: both mechanisms are tied to this component and end when it is destroyed.

The second outdated form is in the start check. For each collider that Physics.OverlapSphere returns around initialMark, the loop compares it with player.collider. That component shortcut property dates from early Unity and was deprecated in favour of GetComponent. I will look the collider up once with player.GetComponent<Collider>() just before the sphere query, hold it in a local, and compare each hit against that local. This also avoids a repeated property lookup inside the loop. The result is the same. The shortcut returned the first Collider on the player's object, and so does GetComponent<Collider>(). If the player has no collider, both give null, and no real collider from the sphere will ever equal it, so the race never starts in that case, as now. The comment explaining that only the player's own collider counts stays above the comparison.

The third form is in the GUI. TimeFunc passes new GUILayoutOption[0] to BeginHorizontal and to Label. Both methods take their options as a params array, so the empty array is noise and the plain calls mean the same thing. OnGUI builds a GUILayoutOption[] literal holding the width and height options for GUILayout.Window. Since Window's last parameter is also params, the two options can be passed directly after the title. The call then reads as what it is: a window sized to TimeWinRect's width and height.

The same OnGUI statement hangs its body, a three-line GUILayout.Window call, off an unbraced if(showTime) with no indentation. It is easy to misread as always running. I will put braces around it and indent it like the rest of the file. The condition and the assignment to TimeWinRect do not change, so the window still appears only while showTime is set, and dragging still persists, because the returned rect is stored back.

Some cases to confirm. A player arriving within 3 units of initialMark at fixedTime 10 sets tempo_final to 85, and the label shows Mathf.Round(85 - 10), so 75, under both versions. At fixedTime 62.4 it shows 23. If the player is already within 5 units of alvo's parent in the poll where the countdown starts, the completion branch still fires in that same call, because the body of CheckItemDelivered keeps its control flow. Expiry still returns the quest to NOT_ACTIVED before the start check runs, so a race cannot restart in the poll where it expired.

I am deliberately leaving the other parts alone. The GameObject.Find path, the alvo.emit writes, the absolute-time arithmetic on tempo_final and the window id 1 either carry meaning the rest of the program probably relies on, or are not outdated call forms. The public and overridden members all keep their names and signatures. The new coroutine is private, so nothing outside depends on it.

For tests, the quest is already built through a Quest<AddictedToRace>() helper. CheckItemDelivered is still a public override, so existing tests that call it directly behave as before. A useful addition would place the player inside the 3 unit sphere, call CheckItemDelivered, and assert that the race has started. That pins down the GetComponent lookup. A play-mode test could let Start run and assert that the race begins after the 1 second delay without any direct call, which shows the coroutine is actually driving the quest.

Together these changes remove the only string-based dispatch in the file, retire the component shortcut, and drop hand-built option arrays. What the player sees stays the same: the same 3 and 5 unit radii, the same 75 second countdown, the same rounding and the same window placement.

@@ -53,9 +53,9 @@
         Initialization("AddictedToRace", 8, ItemType.Tecido, npc_main.position + new Vector3(10, 7, 0));
         AddNpc(npc_main, 2, 3, 3, true);
         questStatus = STATUS_QUEST.NOT_ACTIVED;
-        // Polls every 0.2 s after a 1 s delay; the string must match the method name, or nothing
-        // drives the quest.
-        InvokeRepeating("CheckItemDelivered", 1, 0.2f);
+        // Polls every 0.2 s after a 1 s delay through a coroutine that calls CheckItemDelivered
+        // directly, so the compiler checks the method name.
+        StartCoroutine(PollQuestStatus());
         yield return new WaitForSeconds(2f);
         // The quest window entry is indexed by questID, so these writes come after Initialization
         // and the 2-second wait.
@@ -64,25 +64,41 @@
             "I think it's better get a fast vehicle and make him eat dust.";
     }
     
+    /// <summary>
+    /// Drives the quest: waits 1 s, then calls CheckItemDelivered every 0.2 s for as long as this
+    /// component runs coroutines.
+    /// </summary>
+    private IEnumerator PollQuestStatus()
+    {
+        yield return new WaitForSeconds(1f);
+        WaitForSeconds interval = new WaitForSeconds(0.2f);
+        while (true)
+        {
+            CheckItemDelivered();
+            yield return interval;
+        }
+    }
+
     public override void OnGUI()
     {
         // The window rect is rebuilt only when the resolution changes, so dragging the window
         // otherwise persists.
         if (gameSizeX != Screen.width || gameSizeY != Screen.height)
             UpdateWindowsSizes();
-        if(showTime)
-        TimeWinRect = GUILayout.Window(1, TimeWinRect, id => TimeFunc(), "Time",
-                                       new GUILayoutOption[]
-                                           {GUILayout.Width(TimeWinRect.width), GUILayout.Height(TimeWinRect.height)});
+        if (showTime)
+        {
+            TimeWinRect = GUILayout.Window(1, TimeWinRect, id => TimeFunc(), "Time",
+                                           GUILayout.Width(TimeWinRect.width), GUILayout.Height(TimeWinRect.height));
+        }
     }
 
     public override void TimeFunc()
     {
-        GUILayout.BeginHorizontal(new GUILayoutOption[0]);
+        GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
         // Shows the remaining whole seconds, rounded; for example, tempo_final 100 at fixedTime
         // 62.4 leaves 37.6, shown as 38.
-        GUILayout.Label((Mathf.Round(tempo_final - Time.fixedTime)).ToString(), new GUILayoutOption[0]);
+        GUILayout.Label((Mathf.Round(tempo_final - Time.fixedTime)).ToString());
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
     }
@@ -116,12 +132,13 @@
         // poll, because its status is no longer ACTIVED.
         if (questStatus == STATUS_QUEST.ACTIVED && !start_time)
         {
+            Collider playerCollider = player.GetComponent<Collider>();
             Collider[] hitColliders = Physics.OverlapSphere(initialMark.position, 3f);
             foreach (Collider hitCollider in hitColliders)
             {
                 // Only the player's own collider starts the race; other colliders in the sphere
                 // are ignored.
-                if (hitCollider == player.collider)
+                if (hitCollider == playerCollider)
                 {
                     start_time = true;
                     tempo_final = Time.fixedTime + tempo_maximo;
